The test helper that answers a file dialog cannot tell a test what happened. When the dialog will not take the name after the second try, it cancels the dialog and returns normally, so the test goes on as though a file had been chosen and fails later for no clear reason. The same silent pass happens when no file dialog opens at all, or when the modal form lacks a name box or an Open or Save button. The helper should fail with a message saying why no file was chosen. It should also return the captions of the message boxes it answered, as the helper that answers plain dialogs already does.

ChoosingFile starts a 100 ms timer and runs the action. On each tick it takes the last modal form. A message box is answered with OK. Any other modal form counts as a try: on the second try it clicks the Personal place, then it types the file name into every drop-down combo box and queues a click on every Open or Save button. Once tries passes 2 it sets DialogResult.Cancel. The method is void, so none of this reaches the caller. The action returns in every case, and the test cannot tell a chosen file from a dialog that was cancelled.

Here is the flow where both folders are missing, with fileName "settings.config". The first tick sets the name and queues Open, and Mono warns. The next tick answers the warning. The following tick is the second try: it clicks Personal, sets the name and clicks Open again. If that warns too, the box is answered, and on the third try the dialog is cancelled. ChoosingFile then returns as if it had succeeded. The code under test saw a cancelled dialog and probably did nothing, so any later assertion about the saved or opened file fails far from the cause. I want the helper itself to fail here, with a message that names the dialog, the file name and the warnings it answered.

There are other quiet passes. If the action never opens a dialog, tries stays 0 and nothing is reported. If the modal form is some other dialog with no DropDown combo box, nothing is typed, and only an Open or Save button, if it has one, is clicked. The form sits until the third try cancels it, again with no report. The same happens when the name box exists but there is no Open or Save button.

I will not throw from inside the Tick handler. An exception there runs inside the modal loop of the dialog. It would not reach the test's call cleanly and could leave the dialog open. So the tick only records the reason in a captured string, failure, and cancels the form so the modal loop ends. After the try/finally has disposed the timer, the method throws an InvalidOperationException carrying that reason. If action itself throws, that exception passes through unchanged, as it does now, and the recorded failure is dropped. That is acceptable, because the action's own exception is the more direct cause.

Cancelling with a recorded reason happens in three places, so I capture it once in a local delegate that takes the form and the reason. It keeps the first reason it is given and sets DialogResult.Cancel. Keeping the first reason matters: once the helper cancels a dialog that could not be named, the application may open another modal form, and that follow-on should not overwrite the cause. I name the delegate's parameter dialog, not form, to keep it apart from the form local in the Tick lambda.

The name box check now sits between setting the text and clicking. The name loop keeps setting every DropDown combo box as before, and also notes that it found one. If it found none, the form is cancelled with a reason and the tick returns before any Open or Save click is queued. A click queued just after the cancel could still run and confirm whatever the box happens to hold. The button loop likewise notes whether it queued a click. If it queued none, the form is cancelled with a reason that says no Open or Save button was found. Neither loop changes what it sets or clicks, so a normal dialog is handled exactly as today.

For the third try, the reason names the dialog's caption and the file name, and lists the captions of the warnings answered so far, joined with " / ". In the two-warning example above, the message reads that the file dialog still would not take settings.config after two tries, followed by both warning captions.

The captions come from the message box branch, which now adds form.Text to a list before answering OK. A box might still be in OpenForms on the next tick, before its modal loop has closed it. Today that is harmless, because it only gets OK twice. With a list it would be recorded twice. So I keep a HashSet<Form> of answered boxes and add the caption only the first time the set accepts the form. The box is still answered on every tick, as now.

The method returns that list instead of void. Callers that use ChoosingFile as a statement still compile and keep working. A test can now check that Mono warned, or that no warning appeared in the common case. The return mirrors Answering, which already returns the captions of the dialogs it answered. Answering itself does not change: it answers every modal form with one result and has no notion of failing to choose a file.

After the timer is disposed, a tries count of 0 sets the reason to "No file dialog opened to choose settings.config." That check runs before the throw, and any recorded failure wins from there. A failure can only have been recorded when tries is above 0, so the two never compete.

In the ordinary case nothing changes for a passing test. With the remembered folder present, the first tick types the name and clicks Open. The dialog closes, tries is 1, failure stays null, and the method returns an empty list. With only the remembered folder gone, the dialog starts on Desktop and still takes the name on the first try, with the same result. Tests that relied on ChoosingFile passing while the dialog was in fact cancelled will now fail. That is intended, because they were not testing what they claimed.

The summary must now say what is returned and when the helper throws, so I extend it. The comment on the Open or Save click stays true. Tests for the helper should pin down four things. An action that opens no dialog throws with the "No file dialog opened" message. A modal form with no DropDown combo box is cancelled and reported, and is never clicked. A dialog that keeps warning ends after three tries with a message listing the warnings. A successful choice returns normally with an empty list.

@@ -64,10 +64,22 @@
     /// its name box, then its Open or Save button. Mono's dialog starts in the Desktop folder when
     /// the folder it remembers is gone, and where that is missing too its Open or Save only warns
     /// that the folder does not exist: the warning is answered with its OK, and the name is given
-    /// again from the user's own folder (Personal, on the dialog's left).
+    /// again from the user's own folder (Personal, on the dialog's left). Returns the captions of
+    /// the message boxes answered on the way. Throws once action returns if no file dialog opened,
+    /// if the dialog had no name box or no Open or Save button, or if it still would not take the
+    /// name after the second try and had to be cancelled: the test then knows no file was chosen.
     /// </summary>
-    public static void ChoosingFile(string fileName, Action action)
+    public static List<string> ChoosingFile(string fileName, Action action)
     {
+        var captions = new List<string>();
+        var answered = new HashSet<Form>();
+        string failure = null;
+        Action<Form, string> giveUp = (dialog, reason) =>
+        {
+            if (failure == null)
+                failure = reason;
+            dialog.DialogResult = DialogResult.Cancel;
+        };
         int tries = 0;
         var timer = new Timer { Interval = 100 };
         timer.Tick += (sender, e) =>
@@ -77,12 +89,16 @@
                 return;
             if (form.GetType().DeclaringType == typeof(MessageBox))
             {
+                // A box still open on the next tick is answered again but counted once.
+                if (answered.Add(form))
+                    captions.Add(form.Text);
                 form.DialogResult = DialogResult.OK;
                 return;
             }
             if (++tries > 2)
             {
-                form.DialogResult = DialogResult.Cancel;
+                giveUp(form, "The file dialog \"" + form.Text + "\" still would not take " + fileName + " after two tries"
+                    + (captions.Count > 0 ? "; it warned: " + string.Join(" / ", captions.ToArray()) : "") + ".");
                 return;
             }
             foreach (Control place in form.Controls.Cast<Control>().SelectMany(control => control.Controls.Cast<Control>()))
@@ -90,17 +106,32 @@
                 if (tries == 2 && place.Text == "Personal")
                     typeof(Control).GetMethod("OnClick", Members).Invoke(place, new object[] { EventArgs.Empty });
             }
+            bool named = false;
             foreach (Control control in form.Controls)
             {
                 if (control is ComboBox && ((ComboBox)control).DropDownStyle == ComboBoxStyle.DropDown)
+                {
                     control.Text = fileName;
+                    named = true;
+                }
             }
+            if (!named)
+            {
+                giveUp(form, "The dialog \"" + form.Text + "\" has no box to type " + fileName + " into.");
+                return;
+            }
+            bool confirming = false;
             foreach (Control control in form.Controls)
             {
                 // Clicked once this tick has ended, so that the next ticks can answer a warning.
                 if (control is Button && (control.Text == "Open" || control.Text == "Save"))
+                {
                     form.BeginInvoke((Action)((Button)control).PerformClick);
+                    confirming = true;
+                }
             }
+            if (!confirming)
+                giveUp(form, "The dialog \"" + form.Text + "\" has no Open or Save button to take " + fileName + ".");
         };
         timer.Start();
         try
@@ -111,5 +142,10 @@
         {
             timer.Dispose();
         }
+        if (tries == 0)
+            failure = "No file dialog opened to choose " + fileName + ".";
+        if (failure != null)
+            throw new InvalidOperationException(failure);
+        return captions;
     }
 }
